Every text cell in a times-card record row is styled by hand in the bind method. Six labels (index, title, type, time, count and unit) each repeat the same three settings: fill the cell, use the default 10px font, and set an alignment. Changing the row font or fill behaviour today means editing six scattered places, and it is easy to miss one. The shared cell look should be defined once. Each label should keep only what is specific to it. Every row must look exactly as it does now.

When a record is bound, onBindViewHolder walks through the row's labels one region at a time. For lbIndex, lbTitle, lbType, lbCreatetime, lbTimes and lbUnit it sets Dock to DockStyle.Fill, Font to MxFont.Default.font_10px and a TextAlign. Five of those alignments are MiddleCenter. Only lbTitle uses MiddleLeft. The regions are mostly these three assignments plus a Text assignment. lbTitle and lbUnit also set a zero Margin.

The repetition is the weakness. The "normal cell" look is really one decision: fill the cell and use the row font. Right now it is written out six times. If the row font moves to another MxFont member, or the cells stop filling, six pairs of lines have to change in step. A missed one would leave a single column out of line with the rest. The regions are also harder to read than they need to be. The one line per region that carries real data, the Text assignment, sits among boilerplate.

I want a small private helper that takes a Label and a ContentAlignment and applies the three shared settings. Each region then calls it once and keeps only its own lines: the Text from the record, and the Margin for lbTitle and lbUnit. The helper can be static, since it touches only the label it is given and the shared MxFont default that the regions already read. Passing the alignment in, rather than fixing it at MiddleCenter, lets lbTitle use the same helper with MiddleLeft. The title column then does not need a second variant or a special case.

The code suggests two other options. One is to loop over an array of the six labels. But the title's alignment differs, and the title and unit carry extra Margin settings. A loop would need a parallel array of alignments or a follow-up fix for the title, and would read worse than six short calls. The other is to move all of this styling into the constructor, because none of these values depends on the record. That may be worth doing later. But it changes when the styling runs, not just how it is written, and this cleanup should leave the bind sequence as it is. I also leave lbSystemType and btnDetail alone. The badge docks Left with its own size, margin and font, and the button is not a Label. Neither shares the cell look.

The order of assignments changes slightly. For lbIndex, the alignment is now set before the Text rather than after it. For lbTitle, the Margin is set after the font and alignment rather than between Dock and Font. These are plain property writes on a control being rebound, with no handlers depending on their order. The state after the bind is identical: the same Dock, Font, TextAlign, Margin and Text on every label. lbUnit.Margin still follows the styling call. The signed count and unit logic below it keeps working on the same labels.

As an example, take a record at index 0 titled "A" with TypeText "B". Today lbIndex ends with Dock Fill, font_10px, Text "1" and MiddleCenter. lbTitle ends with Dock Fill, Margin 0, font_10px, Text "A" and MiddleLeft. After the refactor the helper produces the same Dock, Font and TextAlign, so lbIndex still shows "1" centred and lbTitle still shows "A" left-aligned with no margin. A record at index 1 still shows "2". Its stripe colour comes from setDefaultBackColor, which this refactor does not touch.

The count column is the one place where the region had no Text line at all. Its text is filled later by the signed-count branch. After the refactor the lbTimes region is a single helper call. That is fine, because the text is still assigned further down from Num or Day. The unit region becomes a helper call followed by its existing zero Margin and the branch that picks the unit text.

There is no case where the helper receives null. Every label it is called with is created in the constructor before any bind. The bind already relies on that when it writes to these labels directly.

A test should bind a record and check each of the six labels for DockStyle.Fill, the default 10px font and the expected alignment: MiddleLeft for the title and MiddleCenter for the others. It should also check the zero margins on title and unit. Rebinding the same row to a second record at an odd index should leave these properties the same and change only the texts.

Only private members change, and the public surface stays as it is: onBindViewHolder, setDefaultBackColor, setSelect and isDefaultBackColor. Callers that bind rows through the list view notice no difference. No comment in the file describes the per-label styling line by line, so no existing comment becomes false. The new helper gets a short summary of what it applies.

@@ -163,11 +163,9 @@
             setDefaultBackColor();
 
             #region 序号
-            lbIndex.Dock = DockStyle.Fill;
-            lbIndex.Font = MxFont.Default.font_10px;
+            styleCell(lbIndex, ContentAlignment.MiddleCenter);
             // The shown number is one-based: index 0 displays 1.
             lbIndex.Text = (index + 1) + "";
-            lbIndex.TextAlign = ContentAlignment.MiddleCenter;
             #endregion
             #region 系统类型
             lbSystemType.Dock = DockStyle.Left;
@@ -180,33 +178,23 @@
             lbSystemType.TextAlign = ContentAlignment.MiddleCenter;
             #endregion
             #region 交易标题
-            lbTitle.Dock = DockStyle.Fill;
+            styleCell(lbTitle, ContentAlignment.MiddleLeft);
             lbTitle.Margin = new Padding(0);
-            lbTitle.Font = MxFont.Default.font_10px;
             lbTitle.Text = data.Title;
-            lbTitle.TextAlign = ContentAlignment.MiddleLeft;
             #endregion
             #region 类型
-            lbType.Dock = DockStyle.Fill;
-            lbType.Font = MxFont.Default.font_10px;
+            styleCell(lbType, ContentAlignment.MiddleCenter);
             lbType.Text = data.TypeText;
-            lbType.TextAlign = ContentAlignment.MiddleCenter;
             #endregion
             #region 时间
-            lbCreatetime.Dock = DockStyle.Fill;
-            lbCreatetime.Font = MxFont.Default.font_10px;
+            styleCell(lbCreatetime, ContentAlignment.MiddleCenter);
             lbCreatetime.Text = data.CreateTime;
-            lbCreatetime.TextAlign = ContentAlignment.MiddleCenter;
             #endregion
             #region 计次
-            lbTimes.Dock = DockStyle.Fill;
-            lbTimes.Font = MxFont.Default.font_10px;
-            lbTimes.TextAlign = ContentAlignment.MiddleCenter;
+            styleCell(lbTimes, ContentAlignment.MiddleCenter);
             #endregion
             #region 单位
-            lbUnit.Dock = DockStyle.Fill;
-            lbUnit.Font = MxFont.Default.font_10px;
-            lbUnit.TextAlign = ContentAlignment.MiddleCenter;
+            styleCell(lbUnit, ContentAlignment.MiddleCenter);
             lbUnit.Margin = new Padding(0);
             
             // When IsInfinite is 1, a consume record shows Num with its own Unit, and any other
@@ -260,6 +248,17 @@
         }
 
         /// <summary>
+        /// Gives a text cell the shared row look: it fills its cell, uses the default 10px font
+        /// and aligns its text as requested.
+        /// </summary>
+        private static void styleCell(Label label, ContentAlignment align)
+        {
+            label.Dock = DockStyle.Fill;
+            label.Font = MxFont.Default.font_10px;
+            label.TextAlign = align;
+        }
+
+        /// <summary>
         /// Always reports true.
         /// </summary>
         public bool isDefaultBackColor()
